One-page layout always stretches a widget to fill the page inside its margins, so anything whose proportions differ from the page comes out distorted. Let whoever sets up the layouter ask for the widget's proportions to be kept, with today's stretching still the default.

In one-page mode the layouter takes the page size less its margins and divides each side by the matching side of the element, so scaleX and scaleY come out independently of each other. That fills the margin box exactly, but it preserves the widget's shape only when the element happens to have the same proportions as the box. For a chart, a picture or a page of text the distortion is plain to see, and nothing in this calculation lets anyone decline it.

The factors are already known at this point, so the smallest sound remedy is to choose the lesser of the two and use it for both axes. The larger one would keep the proportions too, but would push the other side past the margin box. I make this a property on the layouter that is off by default, because existing output relies on the stretch, and MetafileLayouter derives from PageLayouter and should keep getting what it gets today. An overridable hook would also work, but it would demand a subclass just to flip a choice that whoever creates the layouter can make directly.

Take a margin box of 540 by 720 and an element of 1080 by 720. The present lines give 0.5 across and 1 down, so the content is squeezed to half its width at full height. With the option on, both factors are 0.5 and the content measures 540 by 360. A small element of 270 by 180 gets 2 and 4 today; with the option it gets 2 and 2, so it is still enlarged, just evenly.

Where the proportions already match, both settings agree. Otherwise some of the margin box stays empty along one axis; I do not centre the content, since that would bring in a question of placement that is separate from scaling. The option has no effect outside one-page mode, because it is read only where these factors are computed. The comment saying that the axes scale independently needs a qualifier. A test should pin down the unequal factors with the option off, the shared smaller factor with it on for both a wide and a tall element, and identical results for matching proportions.

@@ -14,6 +14,13 @@
 using LanvoDex.HtmlToPdf;
 
 internal partial class PageLayouter : PdfLayouter {
+
+    /// <summary>
+    /// When true, one-page mode scales both axes by the same factor, so the widget keeps its
+    /// proportions and may leave part of the page empty. When false, the default, the widget is
+    /// stretched to fill the page inside its margins. Other layout modes ignore this.
+    /// </summary>
+    public bool KeepAspectRatio { get; set; }
 
     public PageLayouter(LanvoDex.Graphics.PdfShapeWidget widget)
         : base(widget) {
@@ -241,7 +248,8 @@
         // The element fits when its remaining height is within 0.01 of the available height.
         bool fits = FitsInBounds(bounds, elementBounds);
         // In one-page mode, the widget is scaled to the page size less its margins. A 540-wide
-        // margin box and a 1080-wide element give scaleX 0.5; the axes are scaled independently.
+        // margin box and a 1080-wide element give scaleX 0.5; the axes are scaled independently
+        // unless KeepAspectRatio is set.
         if (param.Format.Layout == PdfLayoutType.OnePage
             && page.Section != null
             && page.Section.PageSettings != null
@@ -253,6 +261,13 @@
             float height = page.ActualSize.Height - page.Section.PageSettings.Margins.Top - page.Section.PageSettings.Margins.Bottom;
             scaleX = width / elementBounds.Width;
             scaleY = height / elementBounds.Height;
+            // The smaller factor is the largest one that keeps both sides within the margin box.
+            // Factors of 0.5 and 1 both become 0.5.
+            if (KeepAspectRatio) {
+                float scale = Math.Min(scaleX, scaleY);
+                scaleX = scale;
+                scaleY = scale;
+            }
         }
         // With FitElement, an element that does not fit is not drawn on the starting page, so it
         // begins on a later page.
